Running an embedded object's verb in PowerPoint needs the verb's position, but this collection offers no way to get from a caption such as "Open" to that position, and reading a verb by position gives an untyped object that callers must cast. Callers should be able to read a verb as a string by position, and look up its one-based position by caption regardless of case, with -1 when absent.

Today `_Index` passes its int to the host by name and hands back whatever comes out as a plain object. Its own comment says that callers must cast the result themselves. That is awkward in a collection whose items are captions. The larger gap is the opposite direction. PowerPoint runs a verb by position, while calling code usually knows the caption it wants, so each caller has to walk the collection and keep its own counter. `OLEFormat` hands this collection out, so anyone who holds an embedded object meets the problem.

I want both directions on the collection itself. A string indexer goes through `_Index` and does the cast once, and `IndexOf` runs over the positions with that indexer. I could count while enumerating instead, but then the returned number would rest on the enumerator and `_Index` agreeing about order. Asking `_Index` for each position means that the number returned is the very one that produced the match. The price is one late-bound call for each verb examined, which is acceptable because an object rarely has more than a few verbs.

I leave the return type of `_Index` alone, since narrowing it could disturb code that already treats the result as an object. The two new members sit beside it, and its comment should now point to the indexer. A null from the host stays null through the cast, and a result that is not a string raises `InvalidCastException`. Failures raised inside `_Index` reach callers of the new members as they come, because I add no handler of my own.

Take a collection holding "Edit" and "Open". At present `_Index(2)` gives "Open" typed as object, and getting from "open" to 2 takes a hand-written loop. With the new members, index 2 gives the string "Open" and `IndexOf("open")` gives 2, since captions are compared ordinally without regard to case. `IndexOf("Print")` examines both positions and gives -1. I prefer -1 to 0 because .NET callers habitually test for it. The result otherwise counts from one, unlike `IndexOf` on a list, so the documentation has to say so plainly.

Starting at one follows the usual PowerPoint convention for collections, and I should still confirm it for verbs against a live host. Tests should pin down a match at the first and at the last position, a match that differs only in case, the first of two equal captions winning, and -1 for both an unknown caption and an empty collection. One more should check that feeding a found position back into the indexer returns the host's caption. Captions are compared as the host supplies them, so any accelerator mark in one counts as part of the text; I would rather not strip characters silently.

@@ -55,13 +55,41 @@
 			paramsArray1[0] = Index;
 			try {
                 // The _Index member is called by name with a single int. Its result is returned
-                // untyped, so callers must cast it themselves.
+                // untyped; the string indexer below casts it for callers that want the caption.
                 var result = this.value.GetType().InvokeMember("_Index", global::System.Reflection.BindingFlags.InvokeMethod, null, this.value, paramsArray1);
                 return result != null ? result : null;
 			} catch (global::System.Reflection.TargetInvocationException e) {
 				throw e.InnerException;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Gets the caption of the verb at the given position.
+		/// </summary>
+		/// <param name="Index">The position of the verb, as _Index takes it.</param>
+		/// <returns>A String, or null if the host returns nothing.</returns>
+		public string this[int Index] {
+			get {
+				// A host result that is not a string throws InvalidCastException.
+				return (string)this._Index(Index);
+			}
+		}
+		
+		/// <summary>
+		/// Finds a verb by its caption, ignoring case.
+		/// </summary>
+		/// <param name="verb">The caption to look for, as the host supplies it.</param>
+		/// <returns>The one-based position of the first matching verb, or -1 if none matches.</returns>
+		public int IndexOf(string verb) {
+			int count = this.Count;
+			// Host collections count from one, so the result can be passed to _Index as it is.
+			for (int position = 1; position <= count; position++) {
+				if (string.Equals(this[position], verb, global::System.StringComparison.OrdinalIgnoreCase)) {
+					return position;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
